Asking about a coded token type that has no table list gives a different, unhelpful result depending on the question. The tag size and wide-token checks die with a bare NullReferenceException, while the table list comes back as null and fails later, somewhere else. Neither says which type was at fault.

All three public questions should reject such a type at once, in the same way, with an argument error that carries the offending value. This includes the table list, which must no longer answer null. Results for listed types must stay exactly as they are.

The class keeps two Hashtables keyed by CodedTokenTypes, one holding the tables a coded token may point to and one holding the tag widths. Every public question is a lookup in one of them. A Hashtable answers null for a key it does not hold, and none of the present lookups looks at that answer before using it. What happens next depends only on what the calling line does with the null.

GetTagSize casts the entry straight to int, so a missing key becomes an unboxing of null and a NullReferenceException. The comment above the width loop admits as much. The public WideToken runs foreach over the null array and fails with the same exception type, and _ComputeTagSize reads Length from it and would do likewise. GetTableRefs only casts a reference, which succeeds on null, so it returns null as if that were a valid answer.

That last case is the worst of them. The failure moves to whichever line first touches the array, and by then the coded type that caused it may be out of sight. The other two at least stop in the right method, but a NullReferenceException carries no value and reads like an internal fault, when the real statement is that this type has no entry. Someone who extends CodedTokenTypes and forgets the table list gets no hint of that.

Take a value such as (CodedTokenTypes)99, assuming no member has that number. Today GetTagSize throws NullReferenceException, WideToken throws NullReferenceException, and GetTableRefs returns null. With the new lookup all three throw ArgumentOutOfRangeException with ParamName "type" and ActualValue holding the 99 that was passed. If the value is a named member that was simply never listed, the error shows its name, which points directly at the missing entry.

For a listed type nothing moves. If the entry is an array of three tables, the lookup returns that same array object, so GetTableRefs hands out the same reference as before, _ComputeTagSize still reads a Length of 3, and the foreach in WideToken visits the same elements in the same order. The stored width is unboxed to the same int. The only extra work per lookup is one method call and one comparison with null.

I put the check in a single private helper that takes the Hashtable and the type, because both dictionaries have the same weakness and should report it identically. Separate checks in each method would repeat the message several times and let the wording drift. Returning object keeps the helper usable for both the arrays and the boxed widths, and the casts stay at the call sites as they are now.

Another way would be to let GetTagSize answer 0 and WideToken answer false for an unlisted type. I reject that. A tag size of 0 or a narrow index is a plausible number, and a reader that trusts it would go on taking metadata apart with wrong column widths. A type without a table list has no correct answer, so stopping is the only honest result.

I also consider checking every CodedTokenTypes value while the static constructor runs. That would catch a forgotten entry earlier, but it would surface as a type initialisation failure and make the whole class unusable, even for code that never asks about the unlisted member. The enum may also contain a member that is deliberately left out, which I would have to check first. Failing on the actual question is narrower and breaks nothing that works now.

The width loop needs some care, since it runs inside the static constructor and goes through _ComputeTagSize, which now uses the helper. It iterates hash.Keys, so it only asks about types that have just been listed, and the lookup cannot miss there. No new exception can therefore escape from class initialisation. The comment above that loop describes the unboxing failure and becomes false, so it has to describe the argument error instead, and the documentation of each affected method should name the exception.

For callers, the one change in kind is that GetTableRefs no longer returns null. In CodedToken the tag size for a type is fetched as well as its table list, and a type without a width already fails on that request, so I do not expect that class to depend on the null. Any other caller that tests the returned array for null still has to be checked. Code that catches NullReferenceException around these methods is improbable, but it would notice the different type too.

I leave the remaining behaviour alone. The row-count array handed to WideToken gets no new check, because the defect here concerns the coded type and not the counts. An unlisted type is now rejected before any row count is read, so the outcome does not depend on what the array contains. The returns text on GetTagSize speaks of bytes where its summary speaks of bits; that is a separate wording matter and I do not mix it in.

A test should pin both sides. For an unlisted value, GetTagSize, GetTableRefs and the public WideToken should each throw ArgumentOutOfRangeException, with ParamName equal to "type" and ActualValue equal to the value passed. For every listed type, GetTableRefs should return a non-null array and GetTagSize a width of at least 1. One WideToken call with small row counts for a listed type should still return false, which shows that the lookup in front of the loop has not disturbed the ordinary path.

@@ -1,5 +1,6 @@
 namespace PelvaZa.Core.Metadata
 {
+	using System;
 	using System.IO;
 	using System.Collections;
 
@@ -162,8 +163,9 @@
 			//------------------------------------------------------------------------
 			_hashTagWidths = new Hashtable();
 
-			// Every type used with GetTagSize must appear in the table above; GetTagSize on a
-			// missing type throws because it unboxes null.
+			// Every coded token type in use must appear in the table above. A type without an
+			// entry there gets no width here either, and GetTagSize, GetTableRefs and WideToken
+			// all reject it with an ArgumentOutOfRangeException.
 			foreach(CodedTokenTypes type in hash.Keys)
 			{
 				// Precompute the tag sizes.
@@ -177,6 +179,33 @@
 		//-------------------------------------------------------------------------
 		#region Methods
 
+		#region private static object _Lookup(Hashtable hash, CodedTokenTypes type)
+		/// <summary>
+		///  Looks up the entry of the specified <see cref="CodedTokenTypes"/>
+		///  type in one of the descriptor tables.
+		/// </summary>
+		/// <param name="hash">The table to search, keyed by coded token type.</param>
+		/// <param name="type">The type of the coded token.</param>
+		/// <returns>The entry for the type, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The type has no entry in the table.
+		/// </exception>
+		private static object _Lookup(Hashtable hash, CodedTokenTypes type)
+		{
+			object entry = hash[type];
+
+			// A Hashtable answers null for a key it does not hold. Stop here, while the
+			// offending type is still known.
+			if (entry == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					"The coded token type has no table list.");
+			}
+
+			return (entry);
+		}
+		#endregion
+
 		#region protected static int _ComputeTagSize(CodedTokenTypes type)
 		/// <summary>
 		///  Computes the tag size for the specified <see cref="CodedTokenTypes"/>
@@ -184,10 +213,16 @@
 		/// </summary>
 		/// <param name="type">The coded type of the token.</param>
 		/// <returns>The number of bits that the tag size is in this token type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The type has no table list.
+		/// </exception>
 		protected static int _ComputeTagSize(CodedTokenTypes type)
 		{
+			MetadataTables[] tables =
+				(MetadataTables[])CodedTokenTypeDesc._Lookup(_hashTokenTypeDescs, type);
+
 			// Compute how many bits are used by a type.
-			int cRefTypes = ((MetadataTables[])CodedTokenTypeDesc._hashTokenTypeDescs[type]).Length;
+			int cRefTypes = tables.Length;
 			int cBits = 1;
 
 			// This is the smallest bit count that can tell all tables apart, and at least 1. For
@@ -208,9 +243,12 @@
 		/// </summary>
 		/// <param name="type">The type of the coded token.</param>
 		/// <returns>The array of possible <see cref="MetadataTables"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The type has no table list.
+		/// </exception>
 		public static MetadataTables[] GetTableRefs(CodedTokenTypes type)
 		{
-			return((MetadataTables[])_hashTokenTypeDescs[type]);
+			return((MetadataTables[])CodedTokenTypeDesc._Lookup(_hashTokenTypeDescs, type));
 		}
 		#endregion
 
@@ -221,9 +259,12 @@
 		/// </summary>
 		/// <param name="type">The type of the coded token.</param>
 		/// <returns>The size of the tag associated with this token type in bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The type has no table list, and so no tag size.
+		/// </exception>
 		public static int GetTagSize(CodedTokenTypes type)
 		{
-			return((int)_hashTagWidths[type]);
+			return((int)CodedTokenTypeDesc._Lookup(_hashTagWidths, type));
 		}
 		#endregion
 
@@ -253,11 +294,17 @@
 		/// <param name="aulRows">The array of row counts (indexed by <see cref="MetadataTables"/>
 		/// per table).</param>
 		/// <returns>Whether or not this coded token table requires a wide field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The type has no table list.
+		/// </exception>
 		public static bool WideToken(CodedTokenTypes type, uint[] aulRows)
 		{
+			MetadataTables[] tables =
+				(MetadataTables[])CodedTokenTypeDesc._Lookup(_hashTokenTypeDescs, type);
+
 			// The index is four bytes wide if any table this token can point to has too many rows
 			// for two bytes.
-			foreach(MetadataTables table in (MetadataTables[])CodedTokenTypeDesc._hashTokenTypeDescs[type])
+			foreach(MetadataTables table in tables)
 			{
 				if(table != MetadataTables.Unused)
 				{
